Package type names in manifests only map onto a known package type when they match the expected spelling exactly, letter case included. A manifest that writes a type name in a different case, perhaps because it was written by hand or by another tool, quietly comes back as Unknow, and the package is then treated as being of no known type. Callers should be able to ask for case-insensitive matching when reading such manifests. Existing callers must keep today's exact, case-sensitive behaviour unless they opt in.

Today `ToPackageType` does two kinds of matching. It first checks whether the name starts with `PackageTypesConstants.ENVIRONMENT`, using the plain `StartsWith(string)` overload, which compares with the current culture and is case-sensitive. Otherwise it runs a switch expression over the remaining constants, and a switch on strings compares ordinally and case-sensitively. Any name that differs from a constant only in letter case falls through to the discard arm and becomes `SdxPackageTypes.Unknow`. A `PackageType` of Unknow probably means the package is handled as something generic rather than as a workload, core package, extension and so on, so the loss is quiet but real.

The cause is that the switch expression cannot take a comparison mode. Its arms are constant patterns, and constant string patterns always use exact ordinal equality. To offer a case-insensitive mode, the mapping has to be expressed as data that can be walked with an explicit `StringComparison`, instead of as patterns.

One alternative is to normalise the incoming name, for example by upper- or lower-casing it before the switch. That only works if I know the casing of every constant, and those constants live elsewhere. I should not rely on their spelling from here. It would also quietly change behaviour for every caller, not just those who opt in. Another alternative is a chain of `if` statements with `string.Equals`. That works, but it repeats the same shape six times. A small private table of name and type pairs keeps the mapping in one readable place and lets a single loop apply whichever comparison was asked for. The table is a static readonly array of value tuples, which sits comfortably beside the switch expressions the file already uses. The constants appear as switch patterns today, so they are compile-time constants and can populate the table without trouble.

The option itself is a trailing optional parameter, `bool ignoreCase = false`. The known call site passes only the attribute value read from the `name` attribute. With the default, it compiles unchanged and gets exactly what it gets now. I am not adding a separate method, because the mapping is the same operation with one knob, and an optional parameter keeps the public surface small.

Preserving the default behaviour needs care in the prefix check. The current `StartsWith(string)` is culture-sensitive, not ordinal. So when `ignoreCase` is false I pass `StringComparison.CurrentCulture`, which is precisely what that overload does, rather than switching to `Ordinal` and risking a subtle difference. For the exact matches I use `StringComparison.Ordinal` when not ignoring case, which is what the switch expression did. When `ignoreCase` is true I use `OrdinalIgnoreCase` for both checks. Culture-aware case folding would make the outcome depend on the machine's culture, and manifest type names are identifiers, not prose, so that dependence would be wrong.

Ordering is preserved as well. The Environment prefix check still runs first, so a name beginning with the environment constant still maps to Environment before any exact comparison. The table lists the remaining types in the same order as the old switch arms. Because the old arms were distinct constants, the order never mattered for exact matching. In case-insensitive mode, if two constants ever differed only by case, the first table entry would win, which is a reasonable and deterministic rule.

Two examples. Take a name that equals `PackageTypesConstants.WORKLOAD` exactly. Before and after, with either setting, the prefix check fails (assuming the two constants do not share that prefix, which they must not today, since the switch would otherwise be unreachable for it), the loop finds the Workload entry and returns `SdxPackageTypes.Workload`. Now take the same word in different letter case. Today it hits the discard arm and gives Unknow. With the default it still gives Unknow. With `ignoreCase: true`, `string.Equals` under `OrdinalIgnoreCase` matches and it returns Workload. Likewise, the environment constant in a different case followed by some suffix currently gives Unknow, and with `ignoreCase: true` the prefix check accepts it and returns Environment.

Edge cases stay as they were. A null name still throws from `StartsWith` on the first line, as it does today, so callers see no new exception or lost one. An empty string does not start with the environment constant, matches no table entry, and yields Unknow in both modes. `ToPackageTypeString` is untouched. It maps types back to names through its own switch, and case plays no part in that direction. Output written by `ToPackageTypeString` therefore keeps its canonical spelling even when the input was read loosely, which is the behaviour I want when a manifest is rewritten.

`StringComparison` lives in `System`, and the file currently imports only `System.Xml`, so I add `using System;` at the top. Nothing else in the file refers to names that this import could clash with, and the `Environment` member is always written qualified as `PackageMetadata.SdxPackageTypes.Environment`, so it cannot be confused with `System.Environment`. The doc comment on `ToPackageType` also needs to say that matching is exact unless the caller asks to ignore case.

A test should pin down three things. First, with no argument, every constant maps to its type exactly as before, and a differently cased name still maps to Unknow. Second, with `ignoreCase: true`, differently cased names map to the right types, both for the exact names and for the Environment prefix. Third, names that are merely similar, such as a constant with extra trailing characters other than for Environment, still map to Unknow in both modes, so that loosening the case does not loosen anything else.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace TorroRia.Sdk
@@ -7,6 +8,19 @@
     /// </summary>
     public static class XmlUtils
     {
+        /// <summary>
+        /// Package type names that must match in full, in the order they are tried
+        /// </summary>
+        private static readonly (string Name, PackageMetadata.SdxPackageTypes Type)[] NamedPackageTypes =
+        {
+            (PackageTypesConstants.SDSDK, PackageMetadata.SdxPackageTypes.SDSDK),
+            (PackageTypesConstants.WORKLOAD, PackageMetadata.SdxPackageTypes.Workload),
+            (PackageTypesConstants.CORE, PackageMetadata.SdxPackageTypes.Core),
+            (PackageTypesConstants.EXTENSION, PackageMetadata.SdxPackageTypes.Extension),
+            (PackageTypesConstants.LANGUAGE, PackageMetadata.SdxPackageTypes.Language),
+            (PackageTypesConstants.UPGRADE, PackageMetadata.SdxPackageTypes.Upgrade)
+        };
+
         /// <summary>
         /// Finds the first child element with the local name, whatever its namespace
         /// </summary>
@@ -53,23 +67,23 @@
         }
 
         /// <summary>
-        /// Maps a package type name onto its <see cref="PackageMetadata.SdxPackageTypes"/>
+        /// Maps a package type name onto its <see cref="PackageMetadata.SdxPackageTypes"/>,
+        /// matching letter case exactly unless ignoreCase is set
         /// </summary>
-        public static PackageMetadata.SdxPackageTypes ToPackageType(string name)
+        public static PackageMetadata.SdxPackageTypes ToPackageType(string name, bool ignoreCase = false)
         {
-            if (name.StartsWith(PackageTypesConstants.ENVIRONMENT))
+            var prefixComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+            if (name.StartsWith(PackageTypesConstants.ENVIRONMENT, prefixComparison))
                 return PackageMetadata.SdxPackageTypes.Environment;
 
-            return name switch
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (var (typeName, type) in NamedPackageTypes)
             {
-                PackageTypesConstants.SDSDK => PackageMetadata.SdxPackageTypes.SDSDK,
-                PackageTypesConstants.WORKLOAD => PackageMetadata.SdxPackageTypes.Workload,
-                PackageTypesConstants.CORE => PackageMetadata.SdxPackageTypes.Core,
-                PackageTypesConstants.EXTENSION => PackageMetadata.SdxPackageTypes.Extension,
-                PackageTypesConstants.LANGUAGE => PackageMetadata.SdxPackageTypes.Language,
-                PackageTypesConstants.UPGRADE => PackageMetadata.SdxPackageTypes.Upgrade,
-                _ => PackageMetadata.SdxPackageTypes.Unknow
-            };
+                if (string.Equals(name, typeName, comparison))
+                    return type;
+            }
+
+            return PackageMetadata.SdxPackageTypes.Unknow;
         }
 
         /// <summary>
